The compact tag strip wastes space on tags it cannot draw. When a data tag matches a cached tag whose color does not convert, it still uses up one of the TagElementsCount places and leaves an empty gap in the strip, while a later tag with a usable color is dropped. In a strip this narrow, the gap hides real information. Only tags with a usable color should count toward the limit and take up width, and the drawn bars should fill the strip. Data tags passed over this way should still get their Tag filled in, including any further ones now examined.

The trouble comes from two decisions made in different places. FillDataTags decides which tags deserve a place, and its only test is whether the cache holds an entry with the same Id. Whether the tag can be drawn is found out later, in CreateTagElement, which returns null when ConvertTagColor gives no value. By then the limit has already been spent, and CreateTags has already added a Star column for that tag. The null check around Children.Add avoids a crash but leaves the column standing there empty.

Take a limit of 3 and four data tags that all match the cache: red, one whose color does not convert, green and blue. Today the loop takes the first three and breaks. The grid gets three columns, with red in column 0, nothing in column 1 and green in column 2, and blue never appears. With the new lines the second tag is passed over, the loop reaches blue, and the three columns hold red, green and blue with no gap.

A shorter list shows the width side of the same fault. With a limit of 3 and only two matches, red and an unconvertible one, the present code defines two equal columns, so red covers half the strip and the other half is blank. Afterwards there is one color, hence one Star column, and red fills the whole width. If no matched color converts, today's grid has empty columns and the new one has none; neither draws a bar.

The smallest repair would be to add the column only when tagView is not null. That closes the gap if the column index also advances only then, but the limit would still be consumed in FillDataTags, so blue would still be lost in the first example. Counting in CreateTags instead would mean fetching every match and moving the limit out of the method that receives maxCount. The conversion belongs where the limit is applied, so that a tag counts only once it is known to be drawable.

Once FillDataTags converts the color, handing back the data tags would force CreateTagElement to convert the same value again and keep a null path that can no longer happen. I therefore let FillDataTags return the colors themselves, which is all the drawing step needs. CreateTagElement then takes a Color and a column index and always produces a BoxView. Its maxAmount parameter is read by nothing in the method, so it goes as well. All three methods involved are private, so no signature seen from outside changes.

The side effect on the input needs care. FillDataTags writes the cache entry into dataTag.Tag, and other code probably reads it from the same objects. I keep that assignment ahead of the color test, so a tag with an unusable color still gets its Tag as it does now. The visible difference is that the loop may go further down the list when it passes over a tag, so later items can have Tag set that were previously never reached. In the first example that is the blue one. The summary on the method should say this.

Some behavior stays as it is on purpose. The limit is still tested after an item is added, so a maxCount of zero or less still yields one bar, now the first one with a usable color. That is a separate question and the comment describing it remains true. The version check still sits directly after the await, so an overtaken rebuild is dropped before it adds anything to the grid, and bars still follow the order of the input list. The explanatory comments about columns left empty become false and have to be rewritten, along with the overview at the top.

A test should pin down the four-tag case: three columns, three children, colors in input order, and Tag set on all four items. A second should cover red plus an unconvertible tag and expect exactly one column. A third should give only unconvertible colors and expect no columns and no children. A list where every color converts should give the same bars as before, which guards against the limit drifting by one.

@@ -2,9 +2,9 @@
  * Draws a compact strip of colored bars, one per data tag, inside a thin black frame. Setting
  * DataTags triggers CreateTags. CreateTags clears the grid, then calls FillDataTags. FillDataTags
  * matches each data tag's TagId against the session's cached tag list and keeps at most
- * TagElementsCount matches. CreateTags then adds one equal-width column and one colored BoxView
- * per kept tag. A version counter discards results from an earlier rebuild if a newer one started
- * while it was awaiting the cache.
+ * TagElementsCount matches whose color converts, returning those colors. CreateTags then adds one
+ * equal-width column and one colored BoxView per color. A version counter discards results from
+ * an earlier rebuild if a newer one started while it was awaiting the cache.
  */
 namespace MobileApp.Controls
 {
@@ -86,42 +86,41 @@
 
             if (tags != null && tags.Count > 0)
             {
-                var dataTags = await FillDataTags(tags,  TagElementsCount);
+                var tagColors = await FillDataTags(tags, TagElementsCount);
                 // If DataTags changed during the await, a newer call now owns the grid and this
                 // result is dropped.
                 if (version != _createTagsVersion)
                     return;
-                if (dataTags.Count > 0)
+                if (tagColors.Count > 0)
                 {
                     int currentTag = 0;
-                    foreach (var dataTag in dataTags)
+                    foreach (var tagColor in tagColors)
                     {
                         // Each column is Star-sized, so three kept tags each get one third of the
                         // width.
                         _tagsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                        // The running index becomes the column, so a tag whose color cannot be
-                        // converted leaves its column defined but empty.
-                        var tagView = CreateTagElement(dataTag.Tag,dataTags.Count,currentTag++);
-                        if (tagView != null)
-                            _tagsGrid.Children.Add(tagView);
+                        // The running index becomes the column; every color gets a bar, so no
+                        // column stays empty.
+                        _tagsGrid.Children.Add(CreateTagElement(tagColor, currentTag++));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Writes the matched cache entry into each input item's Tag property, so the caller's
-        /// objects are changed.
+        /// Returns the colors to draw, in input order. Writes the matched cache entry into the Tag
+        /// property of each input item it examines, so the caller's objects are changed, even
+        /// those whose color cannot be drawn.
         /// </summary>
-        private async Task<IList<JalrotorDataTag>> FillDataTags(List<JalrotorDataTag> dataTags, int maxCount)
+        private async Task<IList<Color>> FillDataTags(List<JalrotorDataTag> dataTags, int maxCount)
         {
             if (dataTags == null || dataTags.Count == 0)
-                return new List<JalrotorDataTag>();
+                return new List<Color>();
 
-            var takenTags = new List<JalrotorDataTag>();
+            var takenColors = new List<Color>();
             var tags = await _session.CachedData.TagCache.GetList();
             if (tags == null || tags.Count < 1)
-                return takenTags;
+                return takenColors;
 
             foreach (var dataTag in dataTags)
             {
@@ -131,32 +130,30 @@
                 if (tag != null)
                 {
                     dataTag.Tag = tag;
-                    takenTags.Add(dataTag);
+                    // A color that does not convert cannot be drawn, so it does not count toward
+                    // maxCount either.
+                    var color = MobileApp.Utils.TagHelper.ConvertTagColor(tag.Color);
+                    if (!color.HasValue)
+                        continue;
+
+                    takenColors.Add(color.Value);
                     // The limit is checked after adding, so a maxCount of zero or less still
                     // yields one tag.
-                    if (takenTags.Count >= maxCount)
+                    if (takenColors.Count >= maxCount)
                         break;
                 }
             }
-            return takenTags;
+            return takenColors;
         }
 
-        private BoxView CreateTagElement(MtoTag tag, int maxAmount, int currentCount)
+        private BoxView CreateTagElement(Color color, int currentCount)
         {
-            if (tag == null)
-                return null;
-
-            // A color that does not convert yields null and no element is created.
-            var color = MobileApp.Utils.TagHelper.ConvertTagColor(tag.Color);
-            if (!color.HasValue)
-                return null;
-
             BoxView element = new BoxView()
             {
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = color.Value
+                BackgroundColor = color
             };
 
             element.SetValue(Grid.ColumnProperty, currentCount);
